Once an area's audio has been prepped, only the next area change can switch it off, so a transition that is called off leaves the wrong audio active. Callers need a way to withdraw a prep for a given code without silencing audio the current area also uses.

OnPrepArea only switches on the groups that claim a code and leaves every other group as it is. That suits a transition that goes through, because OnAreaChanged then switches off whatever the new area does not claim. If the transition never completes, nothing takes the prep back, and the prepped groups stay on beside the current area's until some later area change. Train_MapSequence calls OnPrepArea through the static instance, so a sequence of that sort is the natural place where a withdrawn prep would matter.

One workaround is to call OnAreaChanged again with the current code. That makes the caller know the code, switches the current groups on a second time and also drops every other prepped area. I prefer a counterpart to OnPrepArea, OnCancelPrepArea, that takes the same code and touches only groups claiming it. Switching all of those off blindly would be wrong, since a group can claim several codes. So the component has to remember the code of the last area change, and OnAreaChanged records it before its first pass. I keep it as a nullable int because no particular number is obviously free to mean "no area yet".

Take area 3 as current, one group holding only 7 and another holding 3 and 7. After a prep for 7 both are on, and today the first stays on until the next area change. With the new call for 7, the first is switched off and the second stays on because it claims 3. If 7 has already become the current area, a late cancel for 7 switches nothing off, which is the safe result.

Before any area change arrives, the remembered code is null and every group claiming the cancelled code goes off. Two preps outstanding at once are not tracked separately, so cancelling one also switches off a group shared with the other; I accept that for now. A test should pin down the exclusive group, the shared group and the late cancel. Existing callers get the same activation behaviour from OnPrepArea and OnAreaChanged, and OnPrepArea's comment should point to its counterpart.

@@ -29,6 +29,9 @@
 
         public bool initialized;
 
+        // Code of the last area change received; null before the first one.
+        private int? currentCode;
+
         // Use this for initialization
         public void Awake()
         {
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Only switches on the groups that claim the code and leaves every other group as it is,
-        /// unlike OnAreaChanged.
+        /// unlike OnAreaChanged. OnCancelPrepArea takes the prep back.
         /// </summary>
         public void OnPrepArea(int code)
         {
@@ -90,6 +93,22 @@
                 if (audioGroups[i].ContainsCode(code))
                 {
                     audioGroups[i].SetActive(true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off the groups that claim the code, for a prepped area that is not entered
+        /// after all; groups that also claim the current area stay on.
+        /// </summary>
+        public void OnCancelPrepArea(int code)
+        {
+            for (int i = 0; i < audioGroups.Length; i++)
+            {
+                bool inCurrentArea = currentCode.HasValue && audioGroups[i].ContainsCode(currentCode.Value);
+                if (audioGroups[i].ContainsCode(code) && !inCurrentArea)
+                {
+                    audioGroups[i].SetActive(false, true);
                 }
             }
         }
@@ -102,6 +121,8 @@
         /// </summary>
         public void OnAreaChanged(int code)
         {
+            currentCode = code;
+
             for (int i = 0; i < audioGroups.Length; i++)
             {
                 if (audioGroups[i].ContainsCode(code))
